When a workbook is localised, a literal cell quoted in a cell formula keeps its English text so the formula still matches. Conditional formats get no such care. A format that highlights cells equal to "Breach", or containing that word, silently stops applying once the cell text is translated, so the reader loses the highlight exactly where it matters.

Text that a conditional format tests should stay English, just as text that a cell formula tests does. Plain-text rules should hold back only the cells they cover, so translation elsewhere is not reduced needlessly.

The translator works out which English strings must survive by scanning formulas. It takes each cell that has a formula, pulls the double-quoted strings out of `FormulaA1`, undoes the doubled quotes and puts the result in `owned`. The class summary gives the reason: a literal cell holding one of those strings keeps its English value so that a comparison still matches. The only source feeding that set is cell formulas.

A conditional format is a second place where a workbook compares cell text with an English string, and nothing in the collecting loop looks at it. The format is not translated along with the cell, so the two drift apart. Nothing fails when this happens: the file opens, the numbers are right, and a colour is simply missing. Five callers hand over finished workbooks, and whether each of them writes text-based formats still has to be checked, but the translator is the natural place to keep this promise for all of them.

Formats come in two shapes that deserve different treatment. One carries a formula, such as `=$C2="Fail"`, which can point at cells outside the range it colours. For that I follow the existing policy for cell formulas: its quoted strings go into `owned` and are kept workbook-wide. The other carries a plain operand, as in equal to, contains, starts with or ends with. That kind only ever tests the cells it covers, so putting its operand in `owned` would keep a common word like "OK" in English on every display tab because of one coloured column. I check those cell by cell against `Ranges` instead.

Translating the operand inside the format is the obvious alternative, and I decide against it. An equality rule could be translated through the dictionary, but a fragment used by a contains rule has no dependable relation to the translation of the full cell text. Keeping the cell in English is also what the class already does for formulas, so the behaviour stays easy to explain.

Take a covered cell holding "Breach", with an equal-to format on "Breach", no formula quoting the word, and a dictionary that turns it into "Verstoß" for German. Under the present lines `translated` differs from `text`, the cell becomes "Verstoß" and the format no longer applies. Under the new lines `IsTestedByFormat` returns true and the cell stays "Breach". For "Limit breach" under a contains rule on "breach", exact matching would not be enough, so the contains case uses a substring test and that cell also stays as it is. The same "Breach" outside the format's range is still translated.

Some details need care. Excel ignores case in these rule comparisons, so the per-cell test does too; strings from format formulas go through the same case-sensitive set as cell formulas, which keeps one rule for formulas. An equal-to operand may arrive bare or wrapped in quotes, probably depending on whether the format is built in code or loaded from a file, so I accept both. An empty operand would match every text and is passed over, and so is an empty value slot. Negative rules such as does-not-contain need the same protection, because translating the word away would make them start firing.

The quote extraction is now needed in three situations, so it moves into `QuotedStrings` with its unescaping and comment intact; cell formulas contribute the same strings as before. The range check runs only after a translation is found to differ, so cells without a dictionary entry cost nothing extra. The visible effect is that some cells translated today remain in English, including matches of a string quoted in a format formula anywhere in the workbook.

Tests should pin down an equal-to rule and a contains rule keeping covered cells in English, an identical cell outside the range still being translated, and a formula-based format keeping a string on another display tab. One more should confirm that a numeric or colour-scale format over a text column holds nothing back.

@@ -14,6 +14,10 @@
 /// translation. So every string quoted inside a formula is collected first, and
 /// a literal cell holding one of those strings keeps its English value, so that
 /// a formula comparing against it still matches.
+///
+/// Conditional formats depend on literals in the same way. Strings quoted in a
+/// format's formula are collected with the rest, and a cell whose text is tested
+/// by a plain-text format covering it keeps its English value too.
 ///
 /// The input tabs hold the user's own data and are left untouched.
 /// </summary>
@@ -60,7 +64,8 @@
             return;
         }
 
-        // English strings quoted inside any formula: a literal cell holding one
+        // English strings quoted inside any formula, whether it sits in a cell
+        // or in a conditional format: a literal cell holding one
         // of them keeps its English value so the formula still matches it.
         var owned = new HashSet<string>(StringComparer.Ordinal);
         // This pass covers every tab, input tabs included, because a display cell's text can be
@@ -74,11 +79,14 @@
                     continue;
                 }
 
-                foreach (Match literal in Quoted.Matches(cell.FormulaA1))
+                owned.UnionWith(QuotedStrings(cell.FormulaA1));
+            }
+
+            foreach (var value in sheet.ConditionalFormats.SelectMany(format => format.Values.Values))
+            {
+                if (value is { IsFormula: true })
                 {
-                    // Formula text escapes a quote as two quotes; undoing that makes the stored
-                    // string equal to the cell value it is compared with.
-                    owned.Add(literal.Groups[1].Value.Replace("\"\"", "\"", StringComparison.Ordinal));
+                    owned.UnionWith(QuotedStrings(value.Value));
                 }
             }
         }
@@ -113,11 +121,56 @@
                 var translated = Localizer.Translate(text, language);
                 // Writing only on an actual change leaves untranslated cells as they were instead
                 // of rewriting the same value.
-                if (!string.Equals(translated, text, StringComparison.Ordinal))
+                if (!string.Equals(translated, text, StringComparison.Ordinal)
+                    && !IsTestedByFormat(sheet, cell, text))
                 {
                     cell.Value = translated;
                 }
             }
         }
     }
+
+    // Formula text escapes a quote as two quotes; undoing that makes the stored
+    // string equal to the cell value it is compared with.
+    private static IEnumerable<string> QuotedStrings(string formula) =>
+        Quoted.Matches(formula).Select(literal => literal.Groups[1].Value.Replace("\"\"", "\"", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether a conditional format covering the cell tests its text against a plain string.
+    /// Case is ignored, as Excel ignores it when it evaluates these rules.
+    /// </summary>
+    private static bool IsTestedByFormat(IXLWorksheet sheet, IXLCell cell, string text)
+    {
+        const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+        foreach (var format in sheet.ConditionalFormats.Where(f => f.Ranges.Any(range => range.Contains(cell))))
+        {
+            foreach (var value in format.Values.Values)
+            {
+                // An empty operand would match every text.
+                if (value is not { Value: { Length: > 0 } operand })
+                {
+                    continue;
+                }
+
+                var tested = format.ConditionalFormatType switch
+                {
+                    // The operand may be held bare or as a quoted string.
+                    XLConditionalFormatType.CellIs => !value.IsFormula
+                        && (text.Equals(operand, IgnoreCase)
+                            || QuotedStrings(operand).Contains(text, StringComparer.OrdinalIgnoreCase)),
+                    XLConditionalFormatType.ContainsText or XLConditionalFormatType.NotContainsText =>
+                        text.Contains(operand, IgnoreCase),
+                    XLConditionalFormatType.StartsWith => text.StartsWith(operand, IgnoreCase),
+                    XLConditionalFormatType.EndsWith => text.EndsWith(operand, IgnoreCase),
+                    _ => false
+                };
+                if (tested)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
